Running a step can fail with a timeout even though the controller has finished the work. If the controller reports a motion collection or motion file retrieval as complete before the call that started it has returned, the report is discarded and the step waits out the full 30 or 60 seconds. A late report from a previous, abandoned request can also be taken as the result of the new one. Each step should act only on the outcome of its own requests, however early that outcome arrives. Timeouts, error messages and the order of operations should stay as they are.

Step runs two controller transactions one after the other: the motion data collection and then the retrieval of the motion file. Each follows the same pattern. The shared event is reset, the handler is subscribed, the controller call is made and its return value goes into _txnID, and then the thread waits on _eventHandler. The handlers compare e.TransID with _txnID and do nothing when the two differ. The weakness is in the moment at which _txnID gets its value.

The comment in the collection block says that subscribing before issuing the call keeps an early completion from being lost. That holds only for part of the interval. A completion that arrives after the assignment but before WaitOne is safe, because the AutoResetEvent remembers the Set. A completion that arrives after the controller has started the work but before the assignment is not safe. The handler does run, but it compares the event's ID with whatever _txnID held before, finds no match and drops the event. Nothing raises it a second time, so the wait can only run out.

A concrete case: on a fresh worker _txnID is 0. MotionDataCollection starts transaction 41 and the completion for 41 is raised just before the call returns. The handler evaluates 41 == 0, which is false, and ignores it. Then _txnID becomes 41, WaitOne blocks for 30 seconds and Step throws MotionDataCollectionTimeout although the collection has succeeded. The file transaction has the same gap. There _txnID still holds 41 from the collection, so an early completion for 42 is dropped and the wait lasts 60 seconds before GetEmbMotionFileTimeout.

The same stale value does harm in the other direction. Suppose collection 41 times out and the operator runs another step. The event is reset and the handler subscribed again while _txnID is still 41. If the late completion for 41 arrives now, it matches, fills _success and _error and sets the event. The new call returns 43, WaitOne succeeds at once, and Step acts on the outcome of 41. If 41 failed, the new step fails with MotionDataCollectionTxnError for work it did not ask for. If 41 succeeded, Step goes on to request the motion file while 43 may still be running.

Both faults have one cause: there is a period in which the worker has a live subscription but does not yet know which ID it is waiting for, and the code treats the previous ID as the answer. What I need is an explicit state for "started, ID not known yet". In that state a completion can be neither accepted nor rejected, so it has to be kept until the ID is known and judged then.

The simplest thing to try would be a lock held around the controller call and the assignment, with the handlers taking the same lock before they compare. I do not like it. If the controller raises the event on the calling thread, the lock is reentrant, the handler gets straight through and the ID is still unassigned, so the loss remains. If it raises the event on another thread and the call waits for that thread, the two block each other. Holding a lock across a call into the controller ties correctness to how that call is implemented, and I would rather depend on nothing there.

Clearing _txnID to some impossible value before each call would cure the stale match but not the early loss, so it is half a fix. A negative value would even look natural, since negatives are error codes. I still prefer a separate flag to a sentinel: the present check only rejects values below zero, so 0 is a legitimate ID, and a boolean says what is meant without reserving any number.

So I gather the four fields that together describe the wait, namely the ID, the success flag, the error and the event, into one small private class, PendingTransaction. Begin puts it in the unknown state and forgets anything recorded earlier. Complete is what both handlers call: while the ID is unknown it stores the outcome by transaction ID, and afterwards it accepts only the matching one. Expect supplies the ID, picks up a stored outcome if there is one, and throws the rest away. Wait, Success and Error then serve Step just as the old fields do.

Going through the examples again with this in place: the completion for 41 arrives during the call and is stored under 41. The call returns 41, Expect finds the stored outcome and sets the event, and Wait returns immediately with Success true. In the second example the late completion for 41 is stored while the new call is in progress. Expect(43) finds nothing under 43, clears the store, and Wait blocks until 43 really completes or the 30 seconds run out. If 41 reports only after Expect, the comparison rejects it.

The race between Expect and Complete needs care, because they can run on different threads. Both do their whole decision under one private lock. Either the completion comes first and is in the store when Expect looks, or Expect comes first and the completion is compared with the right ID. There is no third order. The lock covers only dictionary and field access and is never held across a controller call or a wait, so it cannot cause the blocking I described for the simpler scheme.

Begin has to stay ahead of the subscription, where the reset is today, or a very fast completion could be recorded and then wiped. Expect belongs after the check for a negative return, because an error code is not a transaction and nothing should wait for it. When that check throws, the object is left in the unknown state, possibly holding some outcomes, and the next Begin clears them. The store is a dictionary because several unrelated completions may turn up in the window, and only the returned ID can say which one counts.

From the outside little moves. The 30 and 60 second limits, every message key passed to MError.Throw and its arguments, and the subscribe and unsubscribe order are kept. A null Error is still recorded as ClrNoError. A repeated completion for the same ID still overwrites the earlier one, as it does now. The worker is created by its factory from a controller and a log folder, and neither that constructor nor any public member is involved. What a caller can notice is that a step which would have timed out now continues, and that a step no longer ends on somebody else's result.

Some comments have to follow the code. The opening description names a shared AutoResetEvent set by the handlers, and the field comments explain _txnID, _success and _error; all of that would be wrong afterwards. The remark about subscribing before the call can stay, since it becomes fully true. I also put a short comment at Expect, because the gap between the call returning and the ID being known is exactly the point a later reader is likely to overlook.

For tests, a fake controller that raises events on demand is enough, and the case need not get as far as the file transfer. Let the fake raise a successful OnMotionData for 41 inside MotionDataCollection and return 41, then return a negative value from GetMotionDataFile: Step should promptly throw GetEmbMotionFileFailed, not MotionDataCollectionTimeout. A second case should raise a failed completion for an older ID during the call, then a successful one for the returned ID, and check that the older failure is not reported. A third should raise the matching completion from another thread after the call returns, to pin the ordinary path.

@@ -3,12 +3,14 @@
  * handler. Initialize checks tuning versions and reads the home offsets from the software module
  * config, and Step throws until it has succeeded. Step holds the controller lock while it runs two
  * asynchronous transactions in turn, collection and then retrieval of the motion file, each
- * awaited on one shared AutoResetEvent that the matching event handler sets. It then downloads the
+ * awaited on one shared PendingTransaction that the matching event handler completes, even when
+ * the completion arrives before the controller call has returned its ID. It then downloads the
  * file over FTP into the log folder, deletes the remote copy and streams the local file through
  * the handler. ImportData streams an existing local file instead; both record _sourceFile, which
  * ExportData copies, and the other motion commands throw NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -25,17 +27,10 @@
     private IClrControllerInternal _controller;
 
     /// <summary>
-    /// Transaction ID of the pending controller call; the event handlers ignore events carrying any
-    /// other ID, and a negative value returned by the controller is an error code.
+    /// The controller transaction Step is waiting on. Step runs its transactions one at a time, so
+    /// one instance serves both event handlers.
     /// </summary>
-    private int _txnID;
-    /// <summary>
-    /// _success and _error are written by the event handlers before they set _eventHandler, and
-    /// Step reads them only after WaitOne returns.
-    /// </summary>
-    private bool _success;
-    private AutoResetEvent _eventHandler = new AutoResetEvent(false);
-    private ClrError _error = ClrError.ClrNoError;
+    private readonly PendingTransaction _pending = new PendingTransaction();
 
     private IMotionDataHandler _motionDataHandler;
 
@@ -176,6 +171,90 @@
     }
     #endregion
 
+    #region Pending transaction
+
+    /// <summary>
+    /// Matches completion events to the transaction being waited on. The controller may raise a
+    /// completion before the call that started the transaction has returned its ID, so outcomes
+    /// are kept by ID between Begin and Expect and are only judged once the ID is known.
+    /// </summary>
+    private class PendingTransaction
+    {
+      private struct Outcome
+      {
+        public bool Success;
+        public ClrError Error;
+      }
+
+      // Guards every field below; never held across a controller call or a wait.
+      private readonly object _sync = new object();
+      private readonly Dictionary<int, Outcome> _early = new Dictionary<int, Outcome>();
+      private readonly AutoResetEvent _completed = new AutoResetEvent(false);
+      private bool _idKnown;
+      private int _txnID;
+      private Outcome _outcome;
+
+      // Meaningful only after Wait has returned true.
+      public bool Success { get { return _outcome.Success; } }
+      public ClrError Error { get { return _outcome.Error; } }
+
+      /// <summary>
+      /// Forgets the previous transaction. Call before subscribing to the completion event.
+      /// </summary>
+      public void Begin()
+      {
+        lock (_sync)
+        {
+          _idKnown = false;
+          _early.Clear();
+          _completed.Reset();
+        }
+      }
+
+      /// <summary>
+      /// Supplies the ID returned by the controller and takes up its outcome if that has already
+      /// arrived. Outcomes of other transactions are dropped.
+      /// </summary>
+      public void Expect(int txnID)
+      {
+        lock (_sync)
+        {
+          _txnID = txnID;
+          _idKnown = true;
+          Outcome outcome;
+          if (_early.TryGetValue(txnID, out outcome))
+            Finish(outcome);
+          _early.Clear();
+        }
+      }
+
+      public void Complete(int txnID, bool success, ClrError error)
+      {
+        Outcome outcome = new Outcome();
+        outcome.Success = success;
+        outcome.Error = error;
+        lock (_sync)
+        {
+          if (!_idKnown)
+            _early[txnID] = outcome;
+          else if (txnID == _txnID)
+            Finish(outcome);
+        }
+      }
+
+      public bool Wait(TimeSpan timeout)
+      {
+        return _completed.WaitOne(timeout, false);
+      }
+
+      private void Finish(Outcome outcome)
+      {
+        _outcome = outcome;
+        _completed.Set();
+      }
+    }
+    #endregion
+
     public ClrError Step(AzElFsMotion step)
     {
       if (!_initialized)
@@ -194,19 +273,22 @@
         try
         {
           StepParameters p = new StepParameters(step, _motionSettings);
-          // Reset before subscribing and starting, so a Set left over from an earlier transaction
-          // cannot satisfy this wait.
-          _eventHandler.Reset();
-          // Subscribing before issuing the call keeps a completion that arrives before WaitOne
+          // Begin before subscribing and starting, so nothing left over from an earlier
+          // transaction can satisfy this wait.
+          _pending.Begin();
+          // Subscribing before issuing the call keeps a completion that arrives before the wait
           // from being lost.
           _controller.OnMotionData += new EventHandler<ClrEventArgsTxn<ITxnClrMotionData>>(OnMotionData);
-          _txnID = _controller.MotionDataCollection(p.Axis, p.Step, p.Vel, p.Time, l);
-          if (_txnID < 0)
-            MError.Throw("MotionDataCollectionFailed", "ret", (ClrError)_txnID);
-          if (!_eventHandler.WaitOne(TimeSpan.FromSeconds(30.0), false))
+          int txnID = _controller.MotionDataCollection(p.Axis, p.Step, p.Vel, p.Time, l);
+          // A negative value is an error code, not a transaction ID.
+          if (txnID < 0)
+            MError.Throw("MotionDataCollectionFailed", "ret", (ClrError)txnID);
+          // The completion may already have arrived while the call was returning; Expect finds it.
+          _pending.Expect(txnID);
+          if (!_pending.Wait(TimeSpan.FromSeconds(30.0)))
             MError.Throw("MotionDataCollectionTimeout");
-          if (!_success)
-            MError.Throw("MotionDataCollectionTxnError", "error", _error);
+          if (!_pending.Success)
+            MError.Throw("MotionDataCollectionTxnError", "error", _pending.Error);
         }
         finally
         {
@@ -218,16 +300,17 @@
 
         try
         {
-          _eventHandler.Reset();
+          _pending.Begin();
           _controller.OnMotionFile += new EventHandler<ClrEventArgsTxn<ITxnClrMotionFile>>(OnMotionFile);
-          _txnID = _controller.GetMotionDataFile(file, l);
-          if (_txnID < 0)
-            MError.Throw("GetEmbMotionFileFailed", "ret", (ClrError)_txnID);
+          int txnID = _controller.GetMotionDataFile(file, l);
+          if (txnID < 0)
+            MError.Throw("GetEmbMotionFileFailed", "ret", (ClrError)txnID);
+          _pending.Expect(txnID);
           // The file transaction is given 60 seconds, twice the collection timeout.
-          if (!_eventHandler.WaitOne(TimeSpan.FromSeconds(60.0), false))
+          if (!_pending.Wait(TimeSpan.FromSeconds(60.0)))
             MError.Throw("GetEmbMotionFileTimeout");
-          if (!_success)
-            MError.Throw("GetEmbMotionFileTxnError", "error", _error);
+          if (!_pending.Success)
+            MError.Throw("GetEmbMotionFileTxnError", "error", _pending.Error);
         }
         finally
         {
@@ -308,27 +391,17 @@
     }
 
     /// <summary>
-    /// Completes only the transaction whose ID Step is waiting on; a null Error is recorded as
-    /// ClrNoError.
+    /// Hands the outcome to the pending transaction, which decides by ID whether it is the one
+    /// Step is waiting on; a null Error is recorded as ClrNoError.
     /// </summary>
     private void OnMotionData(object sender, ClrEventArgsTxn<ITxnClrMotionData> e)
     {
-      if (e.TransID == _txnID)
-      {
-        _success = e.Success;
-        _error = (e.Error == null ? ClrError.ClrNoError : e.Error.ErrorCode);
-        _eventHandler.Set();
-      }
+      _pending.Complete(e.TransID, e.Success, (e.Error == null ? ClrError.ClrNoError : e.Error.ErrorCode));
     }
 
     private void OnMotionFile(object sender, ClrEventArgsTxn<ITxnClrMotionFile> e)
     {
-      if (e.TransID == _txnID)
-      {
-        _success = e.Success;
-        _error = (e.Error == null ? ClrError.ClrNoError : e.Error.ErrorCode);
-        _eventHandler.Set();
-      }
+      _pending.Complete(e.TransID, e.Success, (e.Error == null ? ClrError.ClrNoError : e.Error.ErrorCode));
     }
 
     public MotionSettings Settings
